Clicking once with the square or cloud square tool, or dragging in a perfectly straight horizontal or vertical line, still creates an annotation, although the rectangle has no width or no height. The page ends up with an annotation that is practically invisible and hard to select or remove. A drag that encloses no area should leave the page without a new annotation, and the live preview should draw no shape while the rectangle is in that state, so that it agrees with what releasing the button does. Drags with both width and height must work as they do now.

When the drag ends, ExitTeltanex calls Redraw with previousGenerator, the final point and false, and goes straight on to construct either a PdfCloudSquareAnnotation or a PdfSquareAnnotation. Nothing between those two steps asks whether the rectangle has any extent. The summary at the top of the file says the same: the final rectangle is converted, the annotation gets its fill and outline settings, and it is passed to GenerateNode. So every completed drag yields an annotation, including the ones that enclose nothing.

Take a plain click at (50,40). Start and end are the same point, so the normalization in Redraw leaves x at 50, y at 40 and both sizes at 0. The rectangle is (50,40) with size 0×0, and an annotation is created for it. A drag from (50,40) to (80,40) gives (50,40) with size 30×0, which is just as useless: a square annotation thirty pixels wide and flat. With the new check both return right after the final Redraw, and no annotation is constructed.

There is a less obvious way into the same state. Just before the final Redraw the point may be passed through DeleteConfig, which probably pulls it back onto the visible page area. If so, a user who starts exactly on the page edge and drags outwards ends with a width or height of 0 even though the mouse really moved. Looking only at the movement of the mouse would miss that, so the test has to be made on the final rectangle.

The preview has the same gap. ToggleMenuItem normalizes the two points and hands the result to FindDirectory whatever its size, so a flat drag is passed on as a 30×0 shape. If I changed only the release, the user might see a line during the drag and then get nothing, which would look like a lost annotation. The preview and the release therefore have to share one condition. That condition is that width and height are both greater than 0, and I put it in one small helper, EnclosesArea, which both places call.

The tempting shortcut is Rectangle.IsEmpty, and it is wrong here. In System.Drawing that property is true only when X, Y, Width and Height are all 0. For the click at (50,40) it returns false, because the location is not the origin, and for the 30×0 case it returns false as well. I say so in the helper's comment, since somebody tidying up later could easily make that swap. Comparing startPoint with endPoint is no better: it catches the click but lets every straight horizontal or vertical drag through.

I also consider a minimum size of a few pixels, so that a click with a slight tremor is ignored too. I decide against it. The sizes here are in view pixels, and at a low zoom a rectangle of three or four pixels can be a deliberate mark on the page. Any threshold would refuse some drags that work today, and nothing in this code suggests what the right number is. No area is a clear limit that needs no judgement: a 1×1 rectangle still counts, a 1×0 one does not.

The order within ExitTeltanex matters. The early return must come after the Redraw with drawShape set to false and not before it. Suppose the drag passes through (80,60) and ends at (80,40). The frame at (80,60) has painted a 30×20 shape, and as the comment in Redraw says, the union with the last frame's rectangle is what makes the repaint clear the old preview. Returning earlier could leave that shape on the control if no frame came between. Checking afterwards is also convenient, because Redraw finishes by storing the current rectangle in dirtyRect, so that field is exactly what I need to test.

The same reasoning covers a drag that goes flat midway and then opens up again. The flat frame draws no shape, but it still repaints the area of the previous frame, so the old preview disappears. The next frame with both width and height draws the shape as usual. I keep the guard inside ToggleMenuItem and leave the drawShape flag alone, because ToggleMenuItem is an internal override taking a Graphics and is probably called from the view's own painting as well. A guard in Redraw alone would then cover only one of the two paths.

Both Redraw and ToggleMenuItem carry their own copy of the corner normalization. Since the new condition depends on that rectangle in both, I move the calculation into GetDragRectangle, using Math.Min for the corner and Math.Abs for the size. The results are the same: start (50,40) and end (20,60) give x 20, y 40, width 30 and height 20 under the old branches and under the new expression. Redraw then no longer has separate x, y, width and height variables, so its last step becomes a plain assignment of CurrentRect to dirtyRect, which stores the same four values.

What I cannot settle from this class is whether anything relies on GenerateNode being called at the end of every drag, for example to leave the drawing tool. After this change it is not called for a drag without area, so the tool probably stays active and the user can simply drag again. That seems the sensible result for an accidental click, but it still has to be checked against the base class.

For callers the shape of the class stays the same. The view creates it in two places, once with false for the square and once with true for the cloud square, and neither the constructor nor any override changes its signature. Both variants go through the same check, because it sits before the choice of annotation type. The file's opening summary describes every drag as ending in an annotation, so I extend it with the exception.

A test should pin down the release first: a click at (50,40), a drag to (80,40) and a drag to (50,60) each leave the page without a new annotation, for both variants. A drag to (51,41) must still create one, which fixes the limit at zero and not at some small size. A drag from (50,40) to (20,60) must still produce the rectangle at (20,40) with size 30×20, to guard the shared calculation. For the preview, ToggleMenuItem called during a flat drag should leave a blank bitmap blank, and a drag through (80,60) back to (80,40) should leave no trace of the earlier shape.

@@ -3,7 +3,8 @@
  * annotation from it. LoadOutline starts the drag and records the page, and ConnectMethod repaints
  * a preview at each new point. ExitTeltanex ends the drag, repaints without the shape and converts
  * the final rectangle through DetachTeltanex. It then copies the fill and outline settings onto
- * the annotation and passes it to GenerateNode. Each preview frame renders the view into an
+ * the annotation and passes it to GenerateNode. A drag whose rectangle has no width or no height
+ * previews no shape and creates no annotation. Each preview frame renders the view into an
  * offscreen bitmap covering the old and new rectangle plus a margin, draws the shape over it and
  * copies the bitmap onto the control.
  */
@@ -86,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle between startPoint and endPoint. Corners are normalized, so start (50,40) and
+        /// end (20,60) give the rectangle at (20,40) with size 30×20.
+        /// </summary>
+        private Rectangle GetDragRectangle()
+        {
+            return new Rectangle(
+                Math.Min(startPoint.X, endPoint.X),
+                Math.Min(startPoint.Y, endPoint.Y),
+                Math.Abs(endPoint.X - startPoint.X),
+                Math.Abs(endPoint.Y - startPoint.Y));
+        }
+
+        /// <summary>
+        /// False for a click and for a straight horizontal or vertical drag. Rectangle.IsEmpty does
+        /// not fit here, as it is true only when the location is (0,0) as well.
+        /// </summary>
+        private static bool EnclosesArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
         internal override void ExitTeltanex(VectorSet page, Point point, MouseButtons button)
         {
             if (!isDrawing)
@@ -103,6 +126,12 @@
             }
 
             Redraw(previousGenerator, point, false);
+
+            // Checked only after Redraw, so the last preview is erased even when nothing is created.
+            if (!EnclosesArea(dirtyRect))
+            {
+                return;
+            }
 
             var annotation = isCloud ? new PdfCloudSquareAnnotation() : new PdfSquareAnnotation();
 
@@ -150,27 +179,7 @@
         {
             endPoint = point;
 
-            // Corners are normalized, so start (50,40) and end (20,60) give the rectangle at
-            // (20,40) with size 30×20.
-            int x = startPoint.X;
-            int width = endPoint.X - startPoint.X;
-
-            if (width < 0)
-            {
-                x = endPoint.X;
-                width = -width;
-            }
-
-            int y = startPoint.Y;
-            int height = endPoint.Y - startPoint.Y;
-
-            if (height < 0)
-            {
-                y = endPoint.Y;
-                height = -height;
-            }
-
-            Rectangle CurrentRect = new Rectangle(x, y, width, height);
+            Rectangle CurrentRect = GetDragRectangle();
 
             // The union with the last frame's rectangle makes the repaint clear the old preview
             // too. When the stored rectangle is empty, the current one is taken as is.
@@ -222,38 +231,24 @@
 
             // Stores only the current rectangle, so the next frame unions exactly the last and the
             // new one.
-            dirtyRect.X = x;
-            dirtyRect.Y = y;
-            dirtyRect.Width = width;
-            dirtyRect.Height = height;
+            dirtyRect = CurrentRect;
         }
 
         internal override void ToggleMenuItem(System.Drawing.Graphics graphics)
         {
             if (isDrawing)
             {
-                int x = startPoint.X;
-                int width = endPoint.X - startPoint.X;
-
-                if (width < 0)
-                {
-                    x = endPoint.X;
-                    width = -width;
-                }
-
-                int y = startPoint.Y;
-                int height = endPoint.Y - startPoint.Y;
-
-                if (height < 0)
-                {
-                    y = endPoint.Y;
-                    height = -height;
-                }
-
-                // The object returned by UnregisterForm(0) is given the normalized rectangle
-                // together with this class's appearance.
-                var renderer = colorID.UnregisterForm(0);
-                renderer.FindDirectory(graphics, new Rectangle(x, y, width, height), appearance);
+                var rectangle = GetDragRectangle();
+
+                // Same condition as in ExitTeltanex, so no shape is previewed that the release
+                // would not create.
+                if (EnclosesArea(rectangle))
+                {
+                    // The object returned by UnregisterForm(0) is given the normalized rectangle
+                    // together with this class's appearance.
+                    var renderer = colorID.UnregisterForm(0);
+                    renderer.FindDirectory(graphics, rectangle, appearance);
+                }
             }
         }
     }
